Update, insert and delete on the TwistedPairWiremapResult table ignore DataSet inputs unless the input type is spelled exactly "DataSet". A caller who writes "dataset", or fills only the DataSets and leaves the type unset, is silently switched to the list inputs, so the wrong values or no criteria reach the statement; for a delete that is dangerous. Accept the name in any letter case. When the type is null or empty, use the DataSet inputs if all that the operation takes hold rows and no list input is given. Every other call must keep its current path.

Each of the three write operations has two ways to receive its input: DataSets, or a DbColumnValues, an ArrayList of criteria, or both, depending on the operation. The choice rests on one test, InputType == "DataSet", repeated in update, insert and delete. Everything that fails that test falls into the else branch, and the comment in the update method says as much: null or "dataset" takes the ColumnValues and Criterias path.

The trouble is that the else branch is not a neutral default. It reads different properties, so a caller who filled DSUpdateData and DSCriterias has them dropped without any sign. Nothing in the branch compares what was supplied with what is about to be used. The cause is therefore the selection itself, not the clause builders, and the selection is where I want to fix it.

Delete shows the cost best. Take InputType "dataset", a DSCriterias with one row and an empty Criterias list. Today the comparison is false, so BuildWhereClause receives the empty ArrayList, and the text is "Delete From TwistedPairWiremapResult" plus whatever that builder returns for no criteria. That is probably an empty string, in which case the statement covers every row of the table. With the new selection, the same input matches regardless of case, and BuildWhereClause receives the DataSet with its one row.

The first half of the fix is an ordinal comparison that ignores case. Ordinal is right because the value is a fixed program keyword and not text for a reader; a culture-aware comparison could behave differently on some machines. It needs StringComparison, so the System namespace has to be imported. "DataSet" itself still matches, and I keep the word in one constant so that the three operations cannot drift apart.

The second half concerns a type that is null or empty. I do not want to treat unset as DataSet outright, because a caller who leaves it unset and fills the lists gets the list path today and must go on getting it. So I only depart from the list path when the evidence points one way: the DataSet inputs hold rows and no list input is present. If both kinds are supplied, the lists win, as they do now.

A non-null DataSet is weak evidence, since the info objects may create empty ones by default. I therefore look for at least one row in any of its tables. A null DataSet, one without tables and one whose tables are all empty count as no input. This applies only to the unset case; when the caller names the DataSet type, the DataSets are used whatever they contain, exactly as at present.

Update needs more care than the other two because it takes two DataSets. Suppose the type is null, DSUpdateData has a row, DSCriterias is null and there are no list inputs. Inferring DataSet input from the values alone could turn a call that probably fails today into an update with no restriction. I require rows in both DataSets before inferring anything, so this incomplete call stays on the list path. With a row in each and ColumnValues null, the new code passes both DataSets to BuildUpdateClause, where the present code passes the null ColumnValues.

On the list side, an ArrayList counts as supplied when it is non-null and has a Count above zero. For ColumnValues I only ask whether it is null, through a cast to object. I do not know of a reliable emptiness test on DbColumnValues from this code, and the cast keeps the check to plain reference comparison, avoiding any operator the type may define. The consequence is that a non-null but empty ColumnValues still selects the lists when the type is unset. That is the conservative outcome, since it matches today's path.

A non-empty type that is not some casing of "DataSet" continues to mean list input, even if a DataSet holds rows. I considered rejecting unknown names, but the present code accepts any of them, and callers may well pass a name of their own for the list form. Turning that into an error would be a new failure that nobody asked for. I also leave surrounding spaces alone: " DataSet" is not the keyword now and will not be afterwards.

Another option is to lower-case InputType in each method and leave the unset case alone. That repairs the spelling problem but not the delete whose criteria sit only in a DataSet with no type set, which is the same silent loss. A third option, refusing every delete without criteria, would block a caller who intends to clear the table through the list path. Choosing the right input addresses the cause without taking that ability away.

The decision itself is small enough to sit in one private method that receives the type and two booleans, with a second one for the row check. Both are static and hold no state. That matters a little because TpDbManager registers a single instance of this class under "TwistedPairWiremapResult", so nothing about one call's selection should linger on the object. The constructor and the public signatures stay as they are, so that registration is unaffected.

Each operation now reads both kinds of input before choosing, where it used to read only the chosen kind. I expect these to be plain properties, though it is worth checking that none of their getters does work or throws. The locals then go by reference to the same builders as before, so no new overload is needed. The insert still hands _ParamArray over after its clause is built, and the order of those two steps must not change. The comment about exact, case-sensitive matching becomes false and has to be rewritten, and the header should state the rule too.

Tests should pin down which builder input is used, across all three operations. "DataSet", "dataset" and "DATASET" must each select the DataSets. Null and the empty string must select them only with rows present and no list input, and must select the lists when a criteria list has an entry. For update, rows in DSUpdateData alone with an unset type must stay on the list path. An unrelated non-empty name must also stay there. For delete, I would check the final statement text for the "dataset" case, because that is where a wrong choice does the most damage.

@@ -4,8 +4,10 @@
  * select info, and pass the DataSet to SetOutputData only on success. Update, insert and delete
  * build their SQL from fixed table text plus a clause from DataSet or list inputs. The insert is
  * executed together with the inherited _ParamArray, while update and delete use the text-only
- * overload.
+ * overload. The input type selects DataSet or list inputs without regard to letter case. When it
+ * is not set, the DataSet inputs are used only if they hold rows and no list input is given.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,9 @@
 {
     public class TpDbTwistedPairWiremapResult : TpDataAccessBase, ITpDataAccess
     {
+        // InputType value that selects the DataSet inputs; compared without regard to case.
+        private const string DataSetInputType = "DataSet";
+
         public TpDbTwistedPairWiremapResult()
         {
         }
@@ -64,20 +69,24 @@
             // clause is appended after the trailing space of "Set ".
             string SQL = "Update TwistedPairWiremapResult Set ";
 
-            // The match is exact and case-sensitive. Null or "dataset" takes the ColumnValues and
-            // Criterias path.
-            if ( UpdateInfo.InputType == "DataSet" )
+            DataSet DSUpdateData = UpdateInfo.DSUpdateData;
+            DataSet DSCriterias = UpdateInfo.DSCriterias;
+            DbColumnValues ColumnValues = UpdateInfo.ColumnValues;
+            ArrayList Criterias = UpdateInfo.Criterias;
+
+            // Without an input type both DataSets must hold rows. New values without criterias
+            // are not enough to leave the ColumnValues and Criterias path.
+            bool HasDataSetInput = HasRows(DSUpdateData) && HasRows(DSCriterias);
+            bool HasListInput = (object)ColumnValues != null
+                || ( Criterias != null && Criterias.Count > 0 );
+
+            if ( IsDataSetInput(UpdateInfo.InputType, HasDataSetInput, HasListInput) )
             {
-                DataSet UpdateData = UpdateInfo.DSUpdateData;
-                DataSet Criterias = UpdateInfo.DSCriterias;
-
-                SQL += BuildUpdateClause(ref UpdateData, ref Criterias);
+                SQL += BuildUpdateClause(ref DSUpdateData, ref DSCriterias);
             }
             else
             {
-                DbColumnValues UpdateData = UpdateInfo.ColumnValues;
-                ArrayList Criterias = UpdateInfo.Criterias;
-                SQL += BuildUpdateClause(ref UpdateData, ref Criterias);
+                SQL += BuildUpdateClause(ref ColumnValues, ref Criterias);
             }
 
             Result = ExecuteNonQuery(SQL);
@@ -90,15 +99,17 @@
 
             string SQL = "Insert Into TwistedPairWiremapResult";
 
-            if ( InsertInfo.InputType == "DataSet" )
+            DataSet DSColumnValues = InsertInfo.DSColumnValues;
+            DbColumnValues ColumnValues = InsertInfo.ColumnValues;
+            bool HasListInput = (object)ColumnValues != null;
+
+            if ( IsDataSetInput(InsertInfo.InputType, HasRows(DSColumnValues), HasListInput) )
             {
-                DataSet InsertData = InsertInfo.DSColumnValues;
-                SQL += BuildInsertClause(ref InsertData);
+                SQL += BuildInsertClause(ref DSColumnValues);
             }
             else
             {
-                DbColumnValues InsertData = InsertInfo.ColumnValues;
-                SQL += BuildInsertClause(ref InsertData);
+                SQL += BuildInsertClause(ref ColumnValues);
             }
 
             // _ParamArray is passed by reference even when it is empty, and it is read only after
@@ -113,14 +124,18 @@
 
             string SQL = "Delete From TwistedPairWiremapResult";
 
-            if ( DeleteInfo.InputType == "DataSet" )
+            DataSet DSCriterias = DeleteInfo.DSCriterias;
+            ArrayList Criterias = DeleteInfo.Criterias;
+            bool HasListInput = Criterias != null && Criterias.Count > 0;
+
+            // Criterias given only as a DataSet must not be dropped here, or the delete would
+            // run without them.
+            if ( IsDataSetInput(DeleteInfo.InputType, HasRows(DSCriterias), HasListInput) )
             {
-                DataSet Criterias = DeleteInfo.DSCriterias;
-                SQL += BuildWhereClause(ref Criterias);
+                SQL += BuildWhereClause(ref DSCriterias);
             }
             else
             {
-                ArrayList Criterias = DeleteInfo.Criterias;
                 SQL += BuildWhereClause(ref Criterias);
             }
 
@@ -139,5 +154,41 @@
             get { return _LastErrorMessageSource; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the DataSet inputs are to be used. A given input type decides alone; the
+        /// inputs themselves are considered only when the type is null or empty, and then the list
+        /// inputs win if both kinds are present.
+        /// </summary>
+        private static bool IsDataSetInput(string InputType, bool HasDataSetInput, bool HasListInput)
+        {
+            if ( string.IsNullOrEmpty(InputType) )
+            {
+                return HasDataSetInput && !HasListInput;
+            }
+
+            return string.Equals(InputType, DataSetInputType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if any table of the DataSet has a row. A null DataSet has none.
+        /// </summary>
+        private static bool HasRows(DataSet Input)
+        {
+            if ( Input == null )
+            {
+                return false;
+            }
+
+            foreach ( DataTable Table in Input.Tables )
+            {
+                if ( Table.Rows.Count > 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
